The Table helper used to build test fixtures is fragile. A row with fewer values than column names fails with a bare index error that does not say which table or row is wrong. A row with more values than column names is accepted silently, and the extra values are dropped. A column's type can only be guessed from its first non-null value, so a column that is entirely null always becomes string. Fixture mistakes should fail with a clear message, and tests should be able to declare column types when the guess is wrong or impossible.

Today `Table` does two passes over the rows. It first loops over the column names and infers each column's type. For each column it looks up the index with `Array.IndexOf(columns, column)`, takes the first non-null value at that index and uses its runtime type, or `typeof(string)` when there is none. It then walks the rows and assigns `row[columns[i]] = values[i]` for every column index. Nothing compares a row array's length with the number of columns.

That missing check causes both failure modes. When a row is too short, `values[i]` runs past the end of the array and an `IndexOutOfRangeException` is thrown, with nothing in it about which table or row is at fault. The inference pass can also throw the same exception, but only if it reaches the short row before finding a non-null value. Take `Table("People", ["Name", "Age"], ["Ann", 30], ["Bob"])`. Inference for Age finds 30 in row 0 and stops, so it never reads row 1. The row loop then fails on `values[1]` of `["Bob"]`. When a row is too long, for example `["Ann", 30, "x"]` under two column names, the loop stops at `columns.Length` and "x" disappears with no sign. That is worse than a crash, because a test with a misaligned fixture may still pass while checking something other than what its author meant.

The other gap is the type. The comment in the method says so plainly: a column whose values are all null, or a table with no rows, is typed string. A test that wants an empty source table with an integer column, or a nullable numeric column that happens to hold only nulls, cannot express that. Inference also follows whatever literal the author wrote. A column meant to be decimal but written with an integer literal in its first row becomes `Int32`.

I want one coherent fix to how fixtures are described. Both the existing overload and a new one should check the row shape up front. The check runs before any table is created and throws an `ArgumentException` naming the table, the zero-based row index, the number of values found and the number of columns named. For the People example above, the message becomes "Table People: row 1 has 1 values but 2 columns are named." The three-value row gets a matching message instead of being truncated quietly.

For declared types, I add a second `Table` overload that takes `(string Name, Type Type)` pairs instead of plain names. Type syntax embedded in the column names, such as "Age:int", was the other option, but it would change the meaning of column names that callers already pass, and it needs a parser for type names. A tuple array keeps names as plain strings, takes a real `Type`, and reads naturally at the call site, for example `[("Age", typeof(int))]`. Overload resolution is not a problem for existing callers. A `string[]` or a collection expression of string literals cannot convert to a tuple array, so every current call still binds to the inferring overload.

Because the declared overload states the type, it can also check the values against it. A non-null value must be an instance of the declared type, or of its underlying type when the declared type is a nullable value type, so that `typeof(int?)` accepts a boxed int. Otherwise the overload throws an `ArgumentException` that names the table, row, column, the value's type name and the declared type name. I keep this check out of the inferring overload on purpose. Existing fixtures may mix, say, an int and a long in one column and rely on whatever conversion `EtlDataTable` probably does on assignment. Tightening that would change what current callers get, and the task does not ask for it.

To avoid two copies of the construction code, both overloads end in a private `Build` that takes names, types and rows. It creates the `EtlDataTable`, adds one `EtlDataColumn` per name and type, and fills the rows exactly as today, by position and by column name. The inferring overload becomes: check the shape, compute a `Type[]`, call `Build`. The inference itself keeps its rule: first non-null value's runtime type, else string. It now indexes by position `i` instead of calling `Array.IndexOf` for every row it reads. The lambda capturing `i` runs inside the same loop iteration because `FirstOrDefault` is eager, so the capture is safe. With duplicate column names, `IndexOf` used to pick the first occurrence's values for both columns. Adding two columns of the same name almost certainly fails in the column collection anyway, so I do not treat that as behaviour worth keeping.

The shape check has to run before inference, not after. Inference reads `r[i]` across rows, so a short row could still raise the bare index exception during inference whenever the earlier rows hold nulls in that position. Running `CheckShape` first means every malformed fixture reaches the descriptive message, whichever pass would have tripped over it. In the typed overload the shape check also comes before the type check, so the type loop can index `rows[r][i]` safely.

Only fixture authors will notice the change. A well-formed call builds the same table with the same column types and the same row values as before. `Run`, `Column`, `Define` and `RecordingDebugger` are untouched, so the tests that build a `RecordingDebugger` and inspect `Messages` get the same strings. The comments have to follow the code. The file header must describe the declared-type form and the row-length check. The comment beside the row loop, which says row arrays must follow the column order, should add that their length is now checked before building. The inference comment moves with the inference code, and its example of a Shop column holding "S" and null still holds.

The edge cases are small. With zero rows, the shape check has nothing to inspect, inference gives string for every column in the old overload, and the declared overload now lets such an empty table carry real types, which was impossible before. A null value is always allowed in the declared overload, whatever the type, because tests need null cells. I do not try to reject null for non-nullable value types, because what `EtlDataTable` accepts there is for that type to decide.

A test of the helper should pin down three things. First, a short row and a long row both throw `ArgumentException`, and the message names the table and the row index. Second, a declared column typed int with only null values ends up with an int column rather than string. Third, a declared int column given a string value throws and names the column. The existing ETL tests are themselves the regression check for the inferring path, since every one of them builds its sources through it.

@@ -1,6 +1,8 @@
 /*
  * Test helpers that drive definitions the way a caller would. Table builds an EtlDataTable from
- * column names and row arrays, and Define wraps steps into an EtlDefinition. Run places the given
+ * column names and row arrays, either inferring each column's type or taking declared (name, type)
+ * pairs, and rejects any row whose length does not match the columns with a message naming the
+ * table and the row. Define wraps steps into an EtlDefinition. Run places the given
  * tables in an in-memory source, runs extract, transform and load against an empty in-memory
  * target, and always cleans up afterwards. It returns the target tables and the step results, and
  * Column reads one column back. RecordingDebugger is an IDebugger that stores each logged message.
@@ -21,21 +23,64 @@
 {
     public static EtlDataTable Table(string name, string[] columns, params object?[][] rows)
     {
-        var table = new EtlDataTable(name);
-        foreach (var column in columns)
+        CheckShape(name, columns.Length, rows);
+        var types = new Type[columns.Length];
+        for (var i = 0; i < columns.Length; i++)
         {
             // The type is taken from the column's first non-null value, falling back to string
             // when every value is null or there are no rows. For example, a Shop column holding
             // "S" and null is typed string.
-            var type = rows.Select(r => r[Array.IndexOf(columns, column)]).FirstOrDefault(v => v != null)?.GetType() ?? typeof(string);
-            table.Columns.Add(new EtlDataColumn(column, type));
+            types[i] = rows.Select(r => r[i]).FirstOrDefault(v => v != null)?.GetType() ?? typeof(string);
         }
+
+        return Build(name, columns, types, rows);
+    }
+
+    /// <summary>
+    /// Builds a table whose column types are declared rather than inferred, so an all-null or empty
+    /// column can still carry a real type. Every non-null value must be an instance of its
+    /// column's type, or of the underlying type when that type is a nullable value type.
+    /// </summary>
+    public static EtlDataTable Table(string name, (string Name, Type Type)[] columns, params object?[][] rows)
+    {
+        CheckShape(name, columns.Length, rows);
+        for (var r = 0; r < rows.Length; r++)
+        {
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var value = rows[r][i];
+                var expected = Nullable.GetUnderlyingType(columns[i].Type) ?? columns[i].Type;
+                if (value != null && !expected.IsInstanceOfType(value))
+                    throw new ArgumentException($"Table {name}: row {r} holds {value.GetType().Name} in column {columns[i].Name}, which is declared {columns[i].Type.Name}.", nameof(rows));
+            }
+        }
+
+        return Build(name, columns.Select(c => c.Name).ToArray(), columns.Select(c => c.Type).ToArray(), rows);
+    }
+
+    /// <summary>
+    /// Throws when a row holds more or fewer values than there are columns, naming the table and
+    /// the zero-based row index.
+    /// </summary>
+    private static void CheckShape(string name, int width, object?[][] rows)
+    {
+        for (var r = 0; r < rows.Length; r++)
+        {
+            if (rows[r].Length != width)
+                throw new ArgumentException($"Table {name}: row {r} has {rows[r].Length} values but {width} columns are named.", nameof(rows));
+        }
+    }
+
+    private static EtlDataTable Build(string name, string[] columns, Type[] types, object?[][] rows)
+    {
+        var table = new EtlDataTable(name);
+        for (var i = 0; i < columns.Length; i++) table.Columns.Add(new EtlDataColumn(columns[i], types[i]));
 
         foreach (var values in rows)
         {
             var row = table.NewRow();
             // Values are placed by position, so each row array must follow the order of the column
-            // names.
+            // names; its length has already been checked against the number of columns.
             for (var i = 0; i < columns.Length; i++) row[columns[i]] = values[i];
             table.Rows.Add(row);
         }
